Assigning a different group to an analytic account can change its IdEntityWithDescriptions, yet listeners are never told, so anything bound to that id keeps showing the old one. The account should announce the id's change along with the group's, but only when the id really differs.

IdEntityWithDescriptions is derived: its getter recomputes the backing field from the current group on every read. The GruppoContoAnaliticoCI setter raises OnPropertyChanging and OnPropertyChanged only for the group itself, plus whatever assigning CodicePc01 raises. The id can therefore take a new value that a fresh read sees but no listener hears about, and the comment on the property even records that gap.

I want the usual pair, with the changing event raised while the old group is still in place. That means knowing the incoming group's id before the field is written, and PreGet_IdEntityWithDescriptions can only look at the group already assigned. So I pass the group in as a parameter: the getter hands over the current group, the setter hands over the incoming one, and there is still only one mapping. Raising the pair on every group change would be shorter, but it would announce changes that do not happen. Working out the id after the assignment would make the changing event come too late.

Take an account with no group that receives one whose IndTipopdc prints as "1". The id goes from null to 900; today only a new read reveals that, whereas with the change both events fire for IdEntityWithDescriptions, the second once CodicePc01 is settled and just before the group's own changed event. If that group is then swapped for an unequal one that also prints "1", the id is 900 on both sides and no event is raised for it. Clearing the group takes 900 back to null and is announced.

The setter now reads IndTipopdc at assignment time, where before only the getter did. That is probably harmless, but group instances that are only partly filled when assigned are worth checking. Changing IndTipopdc on a group already assigned still goes unannounced, and the property comment should say so. A test should pin down the null to 900 case, the equal id case and the clearing case, and check that a changing handler still reads the old id.

@@ -478,8 +478,9 @@
 		
 		/// <summary>
 		/// Derived value: the getter recomputes the backing field from the group on every read. A
-		/// change of group therefore shows up here without this setter running and without a change
-		/// notification for this property.
+		/// change of group therefore shows up here without this setter running; the group setter
+		/// raises the change events for this property when the id differs. A change of IndTipopdc
+		/// inside the assigned group is not notified.
 		/// </summary>
 		[DataMember]
 		public Nullable<Int32> IdEntityWithDescriptions
@@ -488,7 +489,7 @@
 			{
 				// PreGet writes the field directly through ref, so the value returned always
 				// reflects the current group, replacing anything stored before.
-				PreGet_IdEntityWithDescriptions(ref _idEntityWithDescriptions);
+				PreGet_IdEntityWithDescriptions(this.GruppoContoAnaliticoCI, ref _idEntityWithDescriptions);
 				return _idEntityWithDescriptions;
 			}
 			// Private, so outside code cannot set it. Its value is overwritten by the getter's
@@ -1107,7 +1108,17 @@
 			{
 				if (!Object.Equals(value, _gruppoContoAnaliticoCI))
 				{
+					// The id derived from the group is worked out before the switch, so that its
+					// changing event fires while the old id can still be read.
+					Nullable<Int32> newIdEntity = null;
+					PreGet_IdEntityWithDescriptions(value, ref newIdEntity);
+					bool idEntityChanges = !Object.Equals(newIdEntity, IdEntityWithDescriptions);
+					
 					OnPropertyChanging("GruppoContoAnaliticoCI");
+					if (idEntityChanges)
+					{
+						OnPropertyChanging("IdEntityWithDescriptions");
+					}
 					_gruppoContoAnaliticoCI = value;
 					
 					// A non-null group's "Codice" is read by name and cast to Decimal, so that
@@ -1124,6 +1135,10 @@
 						// the old code.
 						CodicePc01 = new Decimal(0);
 					}
+					if (idEntityChanges)
+					{
+						OnPropertyChanged("IdEntityWithDescriptions");
+					}
 					OnPropertyChanged("GruppoContoAnaliticoCI");
 				}
 			}
@@ -1147,15 +1162,15 @@
 		/// any other text gives null. Because the match is on text, a value that prints as "3.0"
 		/// does not match "3" and falls to the default.
 		/// </summary>
-		private void PreGet_IdEntityWithDescriptions(ref Nullable<Int32> value)
-		{
-			if (this.GruppoContoAnaliticoCI == null)
+		private void PreGet_IdEntityWithDescriptions(GruppoContoAnaliticoCI gruppo, ref Nullable<Int32> value)
+		{
+			if (gruppo == null)
 			{
 				value = null;
 			}
 			else
 			{
-				switch (this.GruppoContoAnaliticoCI.IndTipopdc.ToString())
+				switch (gruppo.IndTipopdc.ToString())
 				{
 				case "1":
 					value = 900;
